The movement class volumes report does not agree with itself. In a leg's row, the All MCs figure is summed from a different volume than the class figures beside it, and it includes volumes that have no matching movement on the site. The totals row follows yet another way of picking volumes. As a result, a row need not add across and the All MCs column need not add down.

Every figure should count the same volumes: those matching an existing site movement and class, each counted once. The layout, whole-number format and dash for absent classes should stay. Readers use the totals to check their inputs.

The table carries the same information three ways: per leg and class, per leg over all classes, and as a totals row. A reader expects those to reconcile, apart from rounding. In the present code they reconcile only when the data happens to be tidy, because each kind of figure chooses its volumes by its own rule.

The totals row starts from the site's matrix. For each existing OD it looks for the bin OD with the same origin and destination, skips it if there is none, and then looks for the bin's class entry with the same class. What it adds is VolumeForSeparate. The per-class totals do the same, narrowed to entries whose vehicle class equals the class's position.

The leg's All MCs figure does none of that. It takes every bin OD whose origin is the leg's orientation and sums Total_volume. Nothing there asks whether the site still has that movement, or whether each class inside the OD exists on it. It also reads a different property from the one every other cell reads, so even a fully matched OD only agrees if Total_volume equals the sum of its separate class volumes. That probably holds in simple cases, but these lines do nothing to ensure it.

The leg's class cells follow a third rule. They walk the bin's class entries and keep one only if some matrix entry, through RetrieveSiteVolumeMovVehODMCFromVolumeBin, gives back that very object. This probably lands on the same entries as the origin, destination and class match most of the time, but whether it always does depends on a method whose rules would still have to be checked.

Take a leg with one matched OD holding 400 and 40 in two classes, and a second bin OD from the same leg with a Total_volume of 50 but no matrix entry. Suppose the matched OD's own Total_volume is 440 and this is the only leg with volumes. Today the leg row shows 490, 400 and 40, while the totals row shows 440, 400 and 40. Under one shared rule both rows show 440, 400 and 40, because the orphaned 50 is left out everywhere.

There is a smaller disagreement in the other direction. The totals loops add once per matrix entry, so if two matrix ODs share an origin and destination and both have the same class, they find the same bin entry and its volume is added twice. The leg class cell filters bin entries instead, so it counts that entry once. With a volume of 100, the class total reads 200 today while the leg cell reads 100, provided the retrieve call returns that entry. Counting once is clearly right, since the bin holds a single volume, so the shared rule should give 100 in both places.

I therefore want a single private helper that takes a set of matrix ODs, the bin's ODs and a condition on class entries, and returns the summed VolumeForSeparate of the bin entries that match. The totals row passes all of the site's ODs, a leg row passes the ODs that start at that leg, the All MCs cells accept every class entry, and the class cells accept only their own class. The four figures then differ only in scope, never in method. Collecting the matches in a HashSet takes care of counting each bin entry once.

I considered simply changing Total_volume to a sum over the leg's class volumes. That would make the property consistent but would still include bin ODs with no matrix entry, so the column could still fail to add down. Going the other way, with the totals row summing Total_volume, would bring unmatched volumes into the total while the class columns still left them out. Matching against the matrix is what three of the four figures already attempt, so it is the rule to keep.

I also considered adding up the displayed class cells to get the All MCs figure. That only works if the included classes cover every existing class entry, which the grand total does not assume: it sums every entry on each OD regardless of class. I keep that meaning for the legs as well. If an existing entry belonged to a class without a column, the All MCs figures would exceed the visible classes, but equally in the leg rows and in the total.

Two outcomes are worth stating because they change what a user sees. A leg whose bin ODs have no matching matrix entry now shows 0 under All MCs rather than the bin's volume, while its class cells keep the dash when the leg has no entries for that class. And where the retrieve call and the origin, destination and class match disagree, the leg's class cell now follows the match, so that it agrees with its column total. I keep the dash test exactly as it is, since it asks whether the class exists on the leg, not what its volume is.

The match uses the first bin OD for an origin and destination, as the totals loops do now. If a bin ever held two ODs for the same pair, only the first would count, in every cell. A bin probably holds one per pair, so I do not try to merge them. Rounding is also untouched: every cell is still formatted with F0 on its own, so two legs of 10.4 print as 10 and 10 above a total of 21. The underlying values agree, and rounding before summing would make the total less accurate.

The leg rows leave out legs that are one-way exits, whereas the totals cover all of the site's ODs. No existing movement should originate at such a leg, so this probably never matters, but it is the remaining assumption behind the All MCs column adding down. I leave that filter alone, because showing exit legs would be a layout change that nobody wants here.

The method's signature does not change. SiteInputVolumesFlowDoc calls it with its movement table and its site, and that call keeps working as written; only the figures change, and only where they disagreed. The helper can stay private, since nothing outside this method needs it. A side benefit is that the leg cells no longer re-run the lazy matrix query for every bin entry they test.

A test should pin down the reconciliation rather than single numbers. One site should have a bin OD with no matrix entry, and the leg's All MCs cell should equal the sum of its class cells and ignore the orphan. Another should have a Total_volume that deliberately differs from the separate class volumes, to prove that the leg figure no longer reads it. A third should have two matrix ODs sharing a pair and a class, expecting the volume once in both the leg and totals rows. A last case should confirm that a class absent from a leg still prints the dash.

@@ -46,33 +46,14 @@
         headerRow1.Cells.Add(createHeaderCell("All MCs", table, table.Columns[1]));
 
         string _text = "";
-        double _total = 0.0;
 
         // Only the first of the scenario's volume bins is read; every total and leg value below
         // comes from this list.
         List<SiteVolumeMovVehOD> _odvolumes = site.SelectedSiteScenario.ScenarioVolumeBins.FirstOrDefault().VolumeBin.SortedExistingMovVehODs.ToList();
 
         // Matrix volumes
-        foreach (Movement_vehicle_od movOD in site.SortedExistingMovVehODs)
-        {
-            foreach (Movement_vehicle_od_mc movODMC in movOD.ExistingMovVehODMCs)
-            {
-                // An OD with no matching bin OD is skipped and adds nothing to the total.
-                SiteVolumeMovVehOD ovod = _odvolumes.FirstOrDefault(vb => vb.Origin == movOD.Origin && vb.Destination == movOD.Destination);
-                if (ovod == null)
-                    continue;
-
-                var Q1_Q2_EachMC = from odmc in ovod.CurrentVersionVolumeMovVehODMCs
-                                   where odmc.MCClass == movODMC.MC_class
-                                   select odmc;
-
-                SiteVolumeMovVehODMC volumeOfEachMC = Q1_Q2_EachMC.FirstOrDefault();
-                // Summing over every class entry of every OD gives the grand total shown under All
-                // MCs.
-                _total += ((volumeOfEachMC != null) ? volumeOfEachMC.VolumeForSeparate : 0.0);
-            }
-        }
-        _text = _total.ToString("F0");
+        // Summing over every class entry of every OD gives the grand total shown under All MCs.
+        _text = sumVolumesMatchedInVolumeBin(site.SortedExistingMovVehODs, _odvolumes, _mc => true).ToString("F0");
         // Indexing by the cell count before adding keeps each cell under its own column: the count
         // is 1 here, so the value lands under All MCs.
         headerRow2.Cells.Add(createValueCell(_text, table, table.Columns[headerRow2.Cells.Count]));
@@ -85,28 +66,10 @@
             // column just added; for the first class, three columns and two cells give index 2.
             headerRow1.Cells.Add(createHeaderCell(string.Format("{0} ({1})", mc.Name_ForDisplay, mc.Display_id_ForDisplay), table, table.Columns[headerRow1.Cells.Count]));
 
-            _total = 0.0;
-
             // Matrix volumes
-            foreach (Movement_vehicle_od movOD in site.SortedExistingMovVehODs)
-            {
-                // Same summing as the grand total, limited to class entries whose vehicle class
-                // equals this class's position.
-                foreach (Movement_vehicle_od_mc movODMC in movOD.ExistingMovVehODMCs.Where(_mc => _mc.Movement_vehicle_class == mc.Display_id_Position)) // Specified MC
-                {
-                    SiteVolumeMovVehOD ovod = _odvolumes.FirstOrDefault(vb => vb.Origin == movOD.Origin && vb.Destination == movOD.Destination);
-                    if (ovod == null)
-                        continue;
-
-                    var Q1_Q2_EachMC = from odmc in ovod.CurrentVersionVolumeMovVehODMCs
-                                       where odmc.MCClass == movODMC.MC_class
-                                       select odmc;
-
-                    SiteVolumeMovVehODMC volumeOfEachMC = Q1_Q2_EachMC.FirstOrDefault();
-                    _total += ((volumeOfEachMC != null) ? volumeOfEachMC.VolumeForSeparate : 0.0);
-                }
-            }
-            _text = _total.ToString("F0");
+            // Same summing as the grand total, limited to class entries whose vehicle class equals
+            // this class's position.
+            _text = sumVolumesMatchedInVolumeBin(site.SortedExistingMovVehODs, _odvolumes, _mc => _mc.Movement_vehicle_class == mc.Display_id_Position).ToString("F0");
             headerRow2.Cells.Add(createValueCell(_text, table, table.Columns[headerRow2.Cells.Count]));
         }
 
@@ -122,21 +85,11 @@
 
             IEnumerable<Movement_vehicle_od> ods = site.SortedExistingMovVehODs.Where(od => od.Origin == leg.Orientation);
 
-            // Get all SiteVolumeMovVehOD whose VolumeBinOD starts at this leg
+            // Total
 
-            IEnumerable<SiteVolumeMovVehOD> odvolumes = _odvolumes.Where(vb =>
-                {
-                    return vb.Origin == leg.Orientation;
-                });
-
-            // Total 
-
-            double _odTotal = odvolumes.Sum(od =>
-                {
-                    // The leg total sums each bin OD's Total_volume rather than the class values
-                    // placed beside it.
-                    return od.Total_volume;
-                });
+            // Same summing as the grand total, limited to this leg's ODs, so that the leg rows add
+            // up to the totals row (apart from the rounding of each cell).
+            double _odTotal = sumVolumesMatchedInVolumeBin(ods, _odvolumes, _mc => true);
 
             row.Cells.Add(createValueCell(_odTotal.ToString("F0"), table, table.Columns[1]));
 
@@ -147,15 +100,6 @@
                 // All the Movement_vehicle_od_mc of this leg's matrix cells for this MC
                 IEnumerable<Movement_vehicle_od_mc> odmcs = ods.SelectMany(od => od.ExistingMovVehODMCs.Where(_mc => _mc.Movement_vehicle_class == mc.Display_id_Position));
 
-                // The volumes of those Movement_vehicle_od_mc
-                IEnumerable<SiteVolumeMovVehODMC> odmcvolumes = odvolumes.SelectMany(od => od.CurrentVersionVolumeMovVehODMCs.Where(odmc =>
-                {
-                    // A volume entry counts only if one of this leg's class entries retrieves that
-                    // very object from the entry's own bin; odmcs is a lazy query and is evaluated
-                    // again for each entry checked.
-                    return odmcs.Any(m => m.RetrieveSiteVolumeMovVehODMCFromVolumeBin(odmc.VolumeMovVehOD.VolumeBin) == odmc);
-                }));
-
                 // A leg with no existing entries for this class gets a dash instead of a number.
                 if (odmcs.Any() == false)
                 {
@@ -163,10 +107,8 @@
                     continue;
                 }
 
-                double mcTotal = odmcvolumes.Sum(odmc =>
-                {
-                    return odmc.VolumeForSeparate;
-                });
+                // Same summing as this class's total, limited to this leg's ODs.
+                double mcTotal = sumVolumesMatchedInVolumeBin(ods, _odvolumes, _mc => _mc.Movement_vehicle_class == mc.Display_id_Position);
 
                 row.Cells.Add(createValueCell(mcTotal.ToString("F0"), table, table.Columns[row.Cells.Count]));  // Values for this leg's ODs
             }
@@ -175,4 +117,30 @@
 
         rowGroup.Rows.Add(headerRow2);
     }
+
+    // Sums the bin volumes that belong to the given matrix ODs, counting only the class entries
+    // accepted by isCounted. Every figure in the table goes through here, so that the leg rows, the
+    // class columns and the totals row all pick their volumes by the same rule.
+    private static double sumVolumesMatchedInVolumeBin(IEnumerable<Movement_vehicle_od> ods, List<SiteVolumeMovVehOD> odvolumes, Func<Movement_vehicle_od_mc, bool> isCounted)
+    {
+        // A set, so that a bin entry matched by more than one matrix entry is counted only once.
+        HashSet<SiteVolumeMovVehODMC> matchedVolumes = new HashSet<SiteVolumeMovVehODMC>();
+
+        foreach (Movement_vehicle_od movOD in ods)
+        {
+            // An OD with no matching bin OD is skipped and adds nothing to the sum.
+            SiteVolumeMovVehOD ovod = odvolumes.FirstOrDefault(vb => vb.Origin == movOD.Origin && vb.Destination == movOD.Destination);
+            if (ovod == null)
+                continue;
+
+            foreach (Movement_vehicle_od_mc movODMC in movOD.ExistingMovVehODMCs.Where(isCounted))
+            {
+                SiteVolumeMovVehODMC volumeOfEachMC = ovod.CurrentVersionVolumeMovVehODMCs.FirstOrDefault(odmc => odmc.MCClass == movODMC.MC_class);
+                if (volumeOfEachMC != null)
+                    matchedVolumes.Add(volumeOfEachMC);
+            }
+        }
+
+        return matchedVolumes.Sum(odmc => odmc.VolumeForSeparate);
+    }
 }
